The EC access class repeats the same small sequences in several places. The two status waits are one polling loop copied with the bit test flipped. Both EcRead overloads repeat "send the command, then wait for OBF and read the data port". Every D2EC register access repeats the three-write register select, and both 4E/4F RAM methods load the high and low address bytes in the same way. A fix to the timing or order of one copy can easily miss another. The class should keep each of these sequences in one place. Every port access, return value and timeout should stay exactly as it is now.

The class talks to the EC in two ways, and both are built from short port sequences that appear more than once. On the ACPI side there are two waits. WaitInputEmpty reads the command port until the EC_IBF bit is clear. WaitOutputFull reads the command port until the EC_OBF bit is set. Both loops run up to EC_TIMEOUT times and return false if they run out. The only differences are which mask they test and whether they want the bit set or clear. That is one loop written twice, and any change to polling, such as adding a delay, would have to be made in both.

The read path has the same problem one level up. Both EcRead overloads call SendBytes, return 0xFF if it fails, and then return ReadData, which waits for OBF and reads the data port. The single-address overload sends EC_CMD_READ with one argument. The Base + Offset overload sends EC_CMD_READ_EX with two. The flow is otherwise identical. ReadData exists only to serve these two callers, and it separates the OBF wait from the send step that always comes before it.

On the 4E/4F side, D2ecWrite and D2ecRead both start with the same three writes. They write D2EC_INDEX to SIO_INDEX, the register number to SIO_DATA, and D2EC_DATA to SIO_INDEX. Only then do they differ: one writes the value to SIO_DATA and the other reads it with Inp32. Above them, EC_Get_Ram_Byte_4E4F and EC_Set_Ram_Byte_4E4F each load a 16-bit address with the same two calls, high byte to D2EC_ADDR_HIGH first and then low byte to D2EC_ADDR_LOW. The address layout and the high-before-low order are part of the protocol, so they should be written down once.

For the waits I plan one WaitStatus(cmdPort, mask, wantSet) method. On each pass it reads the status, works out whether the masked bit is set, and returns true when that matches wantSet. The IBF callers pass EC_IBF and false. The OBF caller passes EC_OBF and true. I considered keeping WaitInputEmpty and WaitOutputFull as one-line wrappers over the new loop. That would leave two names for what is now one parameterised call, and WaitOutputFull would have a single remaining call site, so I will call WaitStatus directly. Both old methods are private, so nothing outside the class depends on their names.

The read flow becomes a private Query(cmdPort, dataPort, command, params byte[] args). It sends the command and arguments through SendBytes, waits for OBF through WaitStatus, and reads the data port. Query replaces ReadData, and each EcRead overload becomes a single call to it. I am not folding the write side in as well. Both EcWrite overloads are already one call to SendBytes and have nothing left to share. Passing the args array from Query into SendBytes's params parameter passes the same array through, so the bytes and their order are unchanged.

The 0xFF note from ReadData moves into Query and covers both failure points. A timeout while sending and a timeout while waiting for the reply both give 0xFF, and the caller cannot tell either one from a real 0xFF byte. That was already true, because each EcRead returned 0xFF on a send failure before it ever reached ReadData. The comment now states the whole behaviour in one place.

For D2EC I am adding a private D2ecSelect(reg) that does the three select writes. D2ecWrite becomes select followed by Out32(SIO_DATA, value), and D2ecRead becomes select followed by Inp32(SIO_DATA). The comment explaining the two-step channel, and saying that it has no status polling and no timeout, moves to D2ecSelect, which is where the steps now happen. The remark that nothing checks the byte read from 0x4F stays in D2ecRead. A private D2ecSetAddress(addr) takes the two address writes. It keeps the (byte)(addr >> 8) and (byte)addr casts and the high-then-low order. Both public 4E/4F methods call it before they touch D2EC_RAM_DATA.

I checked that the port traffic stays byte-for-byte the same. Take EcRead(0x40, 0x66, 0x62). Today it polls 0x66 until IBF is clear, writes 0x80 to 0x66, polls again, writes 0x40 to 0x62, polls 0x66 until OBF is set, and reads 0x62. With Query, SendBytes does the same first four steps using WaitStatus(0x66, EC_IBF, false). WaitStatus(0x66, EC_OBF, true) then does the OBF poll, and Inp32 reads 0x62. The sequence and the number of status reads per wait are identical.

I also traced the bit logic with real status values. If the status reads 0x02 during an IBF wait, the masked bit is set and wantSet is false, so the loop keeps polling. The old code also kept polling, because 0x02 & EC_IBF was non-zero. A status of 0x00 ends the wait in both versions. In an OBF wait, 0x01 returns true in both versions. A status of 0x02 keeps polling in both, because bit 0 is clear. Each iteration still reads the command port exactly once.

The 4E/4F path stays the same too. For EC_Get_Ram_Byte_4E4F(0xC480), the current code writes 0x2E, 0x11, 0x2F, 0xC4 and then 0x2E, 0x10, 0x2F, 0x80 through ports 0x4E/0x4F, alternating index and data. It then writes 0x2E, 0x12, 0x2F and reads 0x4F. After the change, D2ecSetAddress produces the first eight writes in the same order, and D2ecRead produces the last three writes and the read. A value of 0x1C480 still loses bit 16 to the byte casts, which now live in the helper. The example comment in the getter needs its wording adjusted so it says where those casts happen.

No public signatures change. EcRead and EcWrite keep both overloads with the same parameter lists. The two 4E/4F methods keep their uint-based signatures and their odd names, which callers use directly, for example EC_Set_Ram_Byte_4E4F(0x1060, 0x80) in two forms and the (byte) cast of the getter's result in the dump code. Out32 and Inp32 stay public static externs, because other classes call them directly to send the 0x87 unlock to 0x2E and to read 0x2F. I am not touching those declarations or the constants.

The edge case that matters most is timeout behaviour, because the existing tests rely on it. EcRead(0x00, 0x300, 0x304) and EcWrite(0x00, 0x01, 0x300, 0x304) target ports where nothing answers. There a status read probably returns 0xFF, so IBF always looks set. WaitStatus with wantSet false never matches and returns false after EC_TIMEOUT reads. SendBytes returns false, Query returns 0xFF, and EcWrite returns false. These are the same results as today, and the same number of status reads happen before giving up.

A partial send also behaves as before. If a later argument times out, the command and the earlier bytes have already been written, because the SendBytes loop is unchanged apart from the name of the wait it calls. Its comment describing this stays true and does not need to change.

The existing tests should keep passing unchanged. The useful extra check would be on the two-address read: against a dead port pair, EcRead(baseaddr, addr, cmdPort, dataPort) should also return 0xFF. That would confirm that the second overload reaches the same Query path. A test on the 4E/4F helpers would need port I/O mocked out, which this class does not support, so I will leave that part to review against the traced write sequence above.

@@ -44,24 +44,15 @@
         [DllImport("inpoutx64.dll")]
         public static extern byte Inp32(short PortAddress);
 
-        // 等待 IBF 清零 (EC 可以接收下一个字节)
-        private static bool WaitInputEmpty(uint cmdPort)
+        // 轮询状态寄存器，直到 mask 指定的位达到期望状态 (IBF 等待清零，OBF 等待置位)
+        private static bool WaitStatus(uint cmdPort, byte mask, bool wantSet)
         {
             // This is a bounded busy poll with no delay between reads, so how long 10000 status
             // reads take depends on the speed of port I/O.
             for (int i = 0; i < EC_TIMEOUT; i++)
             {
-                if ((Inp32((short)cmdPort) & EC_IBF) == 0) return true;
-            }
-            return false;
-        }
-
-        // 等待 OBF 置位 (数据端口有字节可读)
-        private static bool WaitOutputFull(uint cmdPort)
-        {
-            for (int i = 0; i < EC_TIMEOUT; i++)
-            {
-                if ((Inp32((short)cmdPort) & EC_OBF) != 0) return true;
+                bool isSet = (Inp32((short)cmdPort) & mask) != 0;
+                if (isSet == wantSet) return true;
             }
             return false;
         }
@@ -71,21 +62,24 @@
         {
             // A timeout before the command sends nothing. If a timeout comes before a later
             // argument, the command and the earlier bytes have already gone out.
-            if (!WaitInputEmpty(cmdPort)) return false;
+            if (!WaitStatus(cmdPort, EC_IBF, false)) return false;
             // The command byte goes to the command port, and every argument goes to the data port.
             Out32((short)cmdPort, command);
             foreach (byte arg in args)
             {
-                if (!WaitInputEmpty(cmdPort)) return false;
+                if (!WaitStatus(cmdPort, EC_IBF, false)) return false;
                 Out32((short)dataPort, arg);
             }
             return true;
         }
 
-        private static byte ReadData(uint cmdPort, uint dataPort)
+        // 发送读命令及参数，再等待 OBF 置位并读取结果字节
+        private static byte Query(uint cmdPort, uint dataPort, byte command, params byte[] args)
         {
-            // On a timeout the caller gets 0xFF, which it cannot tell apart from a real 0xFF byte.
-            if (!WaitOutputFull(cmdPort)) return 0xFF;
+            // A timeout while sending or while waiting for the reply gives 0xFF, which the caller
+            // cannot tell apart from a real 0xFF byte.
+            if (!SendBytes(cmdPort, dataPort, command, args)) return 0xFF;
+            if (!WaitStatus(cmdPort, EC_OBF, true)) return 0xFF;
             return Inp32((short)dataPort);
         }
 
@@ -94,8 +88,7 @@
         {
             // For example, EcRead(0x40, 0x66, 0x62) writes 0x80 to port 0x66 and then 0x40 to
             // 0x62. It then waits for OBF on 0x66 and reads the result from 0x62.
-            if (!SendBytes(cmdPort, dataPort, EC_CMD_READ, addr)) return 0xFF;
-            return ReadData(cmdPort, dataPort);
+            return Query(cmdPort, dataPort, EC_CMD_READ, addr);
         }
 
         /// <summary>单地址写 (旧项目)</summary>
@@ -110,8 +103,7 @@
         public byte EcRead(byte baseaddr, byte addr, uint cmdPort, uint dataPort)
         {
             // The base byte is sent before the offset byte, after command 0x88.
-            if (!SendBytes(cmdPort, dataPort, EC_CMD_READ_EX, baseaddr, addr)) return 0xFF;
-            return ReadData(cmdPort, dataPort);
+            return Query(cmdPort, dataPort, EC_CMD_READ_EX, baseaddr, addr);
         }
 
         /// <summary>双地址写 (新项目: Base + Offset)</summary>
@@ -120,44 +112,54 @@
             return SendBytes(cmdPort, dataPort, EC_CMD_WRITE_EX, baseaddr, addr, value);
         }
 
+        // 选中 D2EC 寄存器，之后 SIO_DATA 即对应该寄存器
+        private static void D2ecSelect(byte reg)
+        {
+            // The channel works in two steps: select D2EC register 0x2E and write the target
+            // register number, then select 0x2F so the next access to 0x4F moves the value. This
+            // channel does no status polling and has no timeout.
+            Out32(SIO_INDEX, D2EC_INDEX);
+            Out32(SIO_DATA, reg);
+            Out32(SIO_INDEX, D2EC_DATA);
+        }
+
         // 写 D2EC 寄存器
         private static void D2ecWrite(byte reg, byte value)
         {
-            // The channel works in two steps: select D2EC register 0x2E and write the target
-            // register number, then select 0x2F and write the value. This channel does no status
-            // polling and has no timeout.
-            Out32(SIO_INDEX, D2EC_INDEX);
-            Out32(SIO_DATA, reg);
-            Out32(SIO_INDEX, D2EC_DATA);
+            D2ecSelect(reg);
             Out32(SIO_DATA, value);
         }
 
         // 读 D2EC 寄存器
         private static byte D2ecRead(byte reg)
         {
-            Out32(SIO_INDEX, D2EC_INDEX);
-            Out32(SIO_DATA, reg);
-            Out32(SIO_INDEX, D2EC_DATA);
+            D2ecSelect(reg);
             // The value comes from whatever port 0x4F returns. Nothing checks it.
             return Inp32(SIO_DATA);
+        }
+
+        // 装载 16 位 EC RAM 地址: 先高字节，后低字节
+        private static void D2ecSetAddress(uint addr)
+        {
+            // The byte casts drop any bits above 0xFFFF.
+            D2ecWrite(D2EC_ADDR_HIGH, (byte)(addr >> 8));
+            D2ecWrite(D2EC_ADDR_LOW, (byte)addr);
         }
 
         /// <summary>通过 4E/4F 直读 EC RAM (16位地址)</summary>
         public uint EC_Get_Ram_Byte_4E4F(uint addr)
         {
             // For example, addr 0xC480 writes 0xC4 to register 0x11, then 0x80 to 0x10, then reads
-            // register 0x12. The byte casts drop any bits above 0xFFFF, and the returned uint is
-            // always between 0 and 255.
-            D2ecWrite(D2EC_ADDR_HIGH, (byte)(addr >> 8));
-            D2ecWrite(D2EC_ADDR_LOW, (byte)addr);
+            // register 0x12. The address loading drops any bits above 0xFFFF, and the returned
+            // uint is always between 0 and 255.
+            D2ecSetAddress(addr);
             return D2ecRead(D2EC_RAM_DATA);
         }
 
         /// <summary>通过 4E/4F 直写 EC RAM (16位地址)</summary>
         public void EC_Set_Ram_Byte_4E4F(uint addr, byte value)
         {
-            D2ecWrite(D2EC_ADDR_HIGH, (byte)(addr >> 8));
-            D2ecWrite(D2EC_ADDR_LOW, (byte)addr);
+            D2ecSetAddress(addr);
             // Writing to the data register after both address bytes is what stores the value.
             D2ecWrite(D2EC_RAM_DATA, value);
         }
